The hazard's effect only picks up its settings at the moment it is switched on. If the server changes visualfx or fence_direction while the effect is showing, clients keep displaying the old visual at the old angle until the hazard is turned off and on again. Players then see something that disagrees with the synced state. A visible effect should follow both settings as they change: a new visualfx replaces what is shown, and a new fence_direction turns the existing effect without restarting it. Hazards that are off should stay invisible when their settings change.

The two effect settings, visualfx and fence_direction, are plain SyncVars. Mirror delivers their new values to clients, but nothing in this class runs when they arrive. The only synced field with a hook is the one wired to OnEffectActiveChanged, so the on/off flag is the sole trigger for any visual work. The settings are therefore read once, while the effect is being built, and then forgotten for as long as it stays up.

The rotation shows this most clearly. The present code sets the effect's rotation to Quaternion.Euler(0, 0, fence_direction) as the last step of SpawnEffect and nowhere else. Take a hazard switched on with fence_direction at 0, after which the server sets it to 90. The field on the client becomes 90, yet the effect was given an angle of 0 when it was built, and this code gives it no other. The same goes for visualfx: the header says the prefab is named after it, and that lookup belongs to turning the flag on, so a different value has no visible result until the next off and on.

A server script could work around this by toggling the flag around every change, but that is a poor contract. It makes each caller remember a ritual, and if the flag goes off and on again between two syncs, clients may well see no change in it and run no hook at all. The settings are already synced individually, so the natural place to react is a hook on each of them, in the same form the flag already uses.

The two settings deserve different treatment. A new visualfx means a different prefab, so the instance has to be replaced, and SpawnEffect already begins by cleaning up whatever is shown. Calling it again is enough and keeps a single instance alive. A new fence_direction only alters an angle. Respawning for that would also work, but it would restart any animation or particles in the prefab, which would look like a flicker on a fence that is merely turning. I therefore want to rotate the existing instance in place. To keep one definition of the angle, the rotation moves out of SpawnEffect into a small method that both the spawn path and the new hook use. With the earlier example, the change from 0 to 90 now turns the same object to 90 degrees as soon as the hook runs.

The conditions guarding the hooks matter. For visualfx I check isEffectActive rather than whether an instance exists. If the flag is on but the first prefab could not be loaded, there is no instance, and a later switch to a valid visual ought to bring one up; testing currentEffect would leave that hazard blank. When the flag is off, the hook returns and the new value simply waits for the next activation. For fence_direction the instance itself is the right thing to test, since without one there is nothing to turn, and the spawn path will apply the current angle anyway.

Several fields can change in one sync, and the hooks then probably run one after another in declaration order. If visualfx and fence_direction both change while the hazard is on, the swap may happen first with the old angle, and the second hook then corrects it. If the flag goes on together with a new visualfx, the visual hook sees the flag still off and does nothing, and the flag's own hook builds the effect from the new value. If it goes off at the same time, a replacement may be created and then immediately cleaned up, which is slightly wasteful but ends with nothing showing.

Both new hooks keep the isClient check that marks visuals as client work, so a dedicated server does not instantiate prefabs because a setting changed. The field names, their types and their public access stay the same, so scripts and scenes that set them should need no adjustment. What callers will notice is that assigning either one during an active hazard now has an immediate visual result, and that a visualfx with no matching prefab removes the old effect, because SpawnEffect cleans up first.

I am leaving the sizing alone. The scale is computed from the prefab and the collider's bounds during the spawn, so a replacement gets it afresh, and an in-place turn has no reason to touch it. The header comment and the class summary describe only the toggle, so both need to mention that a visible effect follows its settings.

A test should switch a hazard on, change fence_direction from 0 to 90, and check that the child is the same object with a z rotation of 90. A second should change visualfx and expect exactly one child, built from the new prefab. A third should change both settings with the flag off, expect no child, then switch on and expect the latest values.

@@ -2,18 +2,24 @@
  * Shows a hazard's visual effect on clients while a server-synced flag is on. Turning the flag on
  * loads a prefab from Resources named after visualfx and parents it here. The effect is sized to
  * the collider's width and rotated by fence_direction. Turning the flag off destroys the effect.
+ * While the effect is showing it follows its settings: a new visualfx swaps the effect for the
+ * matching prefab, and a new fence_direction turns the existing effect without restarting it.
+ * Settings changed while the flag is off are picked up the next time it is turned on.
  */
 using Mirror;
 using UnityEngine;
 
 /// <summary>
 /// Shows a hazard area's effect, which can be toggled on/off
+/// and restyled or turned while it is showing
 /// </summary>
 public class aoetrigger_hazard : NetworkBehaviour
 {
     [Header("Effect Settings")]
-    [SyncVar] public AoeVisualFX visualfx;
-    [SyncVar] public float fence_direction;
+    [SyncVar(hook = nameof(OnVisualFxChanged))]
+    public AoeVisualFX visualfx;
+    [SyncVar(hook = nameof(OnFenceDirectionChanged))]
+    public float fence_direction;
 
     [Header("State")]
     [SyncVar(hook = nameof(OnEffectActiveChanged))]
@@ -44,6 +50,29 @@
         }
     }
 
+    private void OnVisualFxChanged(AoeVisualFX oldValue, AoeVisualFX newValue)
+    {
+        if (!isClient) return; // Only handle visuals on client side
+
+        // Checks the flag rather than currentEffect, so a hazard whose previous
+        // prefab failed to load can still show the new one.
+        if (!isEffectActive) return;
+
+        // A different visual is a different prefab, so the instance is replaced
+        SpawnEffect();
+    }
+
+    private void OnFenceDirectionChanged(float oldValue, float newValue)
+    {
+        if (!isClient) return; // Only handle visuals on client side
+
+        // Nothing showing: SpawnEffect applies the direction when the effect appears
+        if (currentEffect == null) return;
+
+        // Turn the existing instance so its animation keeps playing
+        ApplyFenceDirection();
+    }
+
     private void SpawnEffect()
     {
         // Replaces any effect already shown, so only one instance is ever alive.
@@ -66,6 +95,14 @@
         float scaleFactor = effectPrefab.transform.localScale.x * hazardCollider.bounds.size.x;
         currentEffect.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
 
+        ApplyFenceDirection();
+    }
+
+    /// <summary>
+    /// Rotates the shown effect to the current fence direction. Requires a spawned effect.
+    /// </summary>
+    private void ApplyFenceDirection()
+    {
         // Rotate horizontally/vertically based on fence direction
         currentEffect.transform.rotation = Quaternion.Euler(0, 0, fence_direction);
     }
